When a single booking record is refreshed by its ID, the cached booking list is only patched if the record is already cached and still matches the current filters. A record edited out of the filters keeps showing its old data. A record edited into the filters never appears. The list should follow the filters after such a refresh.

In setTableForBookLich, the branch for an ordinary non-empty SelectedID re-reads that one record with GetBookSchedulerList_where, under the same filters the list was built with. It then walks listBookLich looking for the matching ID. It only writes ret[0] over the cached entry when the query returned a row. If ret is empty, the record no longer satisfies the filters (or is gone), but the stale DTO stays in the cache. The rebuild of _objModels at the end then keeps displaying it. If the ID is not in the cache at all, nothing happens even when the query now returns it. The inline comment states this outright.

The new-record branch above already handles the "not cached" case: it appends ret[0] when no cached entry has the ID, tracking that with a notFound flag. I mirror that pattern here rather than fall back to a full Search. A full search would throw away the in-place cache that this method exists to maintain. For the missing-row case, removing the cached entry matches what the deletion branch does with RemoveAt. The result is that the refresh branch can replace, remove or append, which is what the class header already promises for the cache.

RemoveAt happens inside the loop but is followed immediately by break, so the index shift does no harm. Appending only happens when ret has a row, so an unknown ID whose query returns nothing still leaves the cache untouched. The branch still leaves useBookList true, so _objModels is rebuilt from the updated cache as before. The method summary's description of this case becomes false, so it needs rewording. Callers that patch listBookLich directly by index are probably unaffected, since they rewrite entries rather than relying on count.

Take a cache of [A, B]. If B is refreshed after an edit that moves it outside the filters, the query returns no row. Today the cache stays [A, B] with B's old data; afterwards it becomes [A]. If C, not cached, is refreshed and now matches, today the cache stays [A, B]; afterwards it is [A, B, C]. A test should pin down all three outcomes: replace, remove and append.

@@ -124,8 +124,10 @@
         /// Chooses one of four cases from SelectedID. If it is empty and
         /// BookScheduler.NewbookSchedulerID holds a pending new ID, that record is loaded and
         /// merged into listBookLich. If it is the marker ID below, the pending deletions in
-        /// BookScheduler.iddelete are applied. Any other non-empty ID refreshes that one cached
-        /// record, and an empty ID with no pending ID runs a plain search. Unless a fallback search
+        /// BookScheduler.iddelete are applied. Any other non-empty ID re-reads that one record
+        /// under the filters: its cached entry is replaced, or removed when the record no longer
+        /// matches, and an uncached record that now matches is appended. An empty ID with no
+        /// pending ID runs a plain search. Unless a fallback search
         /// ran, _objModels is rebuilt from listBookLich at the end.
         /// </summary>
         public void setTableForBookLich(IList<SearchFilter> filters, Guid SelectedID)
@@ -215,17 +217,26 @@
             else if (SelectedID != Guid.Empty)
             {
                 ret = uc.GetBookSchedulerList_where(filters, SelectedID.ToString());
+                bool notFound = true;
                 for (int i = 0; i < listBookLich.Count; i++)
                 {
                     BookSchedulerModel model = (BookSchedulerModel)Mapper.FromDTO(listBookLich[i]);
                     if (model.ID == SelectedID)
                     {
-                        // An ID not in the cache, or a query that returns no row, leaves the cache
-                        // unchanged; nothing is appended here.
+                        // A row that still matches the filters replaces the cached entry; a record
+                        // that no longer matches them is dropped from the cache.
                         if (ret.Count > 0)
                             listBookLich[i] = ret[0];
+                        else
+                            listBookLich.RemoveAt(i);
+                        notFound = false;
                         break;
                     }
+                }
+                // A record that now matches the filters but is not cached yet is appended.
+                if (notFound && ret.Count > 0)
+                {
+                    listBookLich.Add(ret[0]);
                 }
             }
             else
